A lens order carries two prescription groups at once: the myopic values (sphere, cylinder, axis, prism, plus the auxiliary vertex, keratometry and addition values) and the non-myopic values (strabismus, PMS, remarks). The myopic flag only records which group applies. Nothing empties the other group, so values left over from an earlier selection stay on the order. Callers also have to check every field by hand to learn whether a group is filled in. The order should be able to say whether each group holds anything, empty a group, and drop whatever the flag says does not apply.

The class is a plain serializable bag of prescription strings. Each property passes straight through to a private field, and every string except relationKey starts as an empty string. Two boolean flags, has_optometry and has_myopic, both start true and are stored without side effects. The comment on has_myopic already states the gap: the myopic group (sph through cc) and the non-myopic group (strabismus, pms, remarks) always both exist, and the flag does not empty the group that does not apply.

That matters because the order is built up through dropdowns in several panels. A user can pick myopic values and then switch the order to non-myopic, or the other way round, and every value entered so far stays in its field. Anything that later reads the order sees a mix of both groups. The submit code reads fields such as l_mpd straight off the order, and the display code reads l_nl and l_strabismus. Stale myopic values on a non-myopic order therefore probably travel on to the server and show up on screen.

The second weakness is that callers cannot ask "is anything in this group filled in?" The code that shows optometry parameters tests fields one at a time with expressions like l_aixs.Trim() != string.Empty. That pattern is repeated for every field, and it would throw on a null value. The class knows its own groups, so it is the natural place to answer that question once.

I want three pairs of operations that follow the regions the class already declares: the core myopic parameters, the auxiliary myopic parameters, and the non-myopic parameters. Each pair gets a check that reports whether any field in the group holds text, and a clear that resets every field in the group to string.Empty. Empty is the value the fields start with, so a cleared group looks exactly like a fresh order. On top of those I add one operation that reads has_myopic and clears the inapplicable side. When the flag is true it clears the non-myopic group. When the flag is false it clears both the core and the auxiliary myopic groups, because the has_myopic comment defines the myopic group as sph through cc, and the auxiliary fields sit inside that span.

The code suggests another route: make the has_myopic setter clear the other group on its own. I reject it. Callers already set and read these properties in many places, and I cannot be sure of the order in which they do it. A panel might set has_myopic after it has filled in fields, or toggle it back and forth while the user explores options. A side effect in the setter would silently wipe data in those flows and change what today's callers get from a plain assignment. An explicit operation that the caller invokes at a clear point, such as just before submitting, keeps every existing line behaving exactly as it does now. For the same reason I leave the setter alone and only extend its comment to point at the new operation.

I also leave has_optometry out of this. Its meaning, "是否有其他验光项目", is not tied to any field group in this class. Guessing a link would put a rule into the data class that nothing here supports.

pd and pv need a decision of their own. pd is a single interpupillary distance shared by both eyes. It does not sit in any of the three regions, and a frame order needs it whatever the prescription type, so no group operation touches it. pv, the vertex distance, is declared inside the auxiliary myopic region, so it belongs to the auxiliary group and is cleared with it. Both property comments currently compare the two values only as single shared values. I extend those comments so a reader can see which one the group operations touch.

remarks is the one field I think about keeping. It is optometrist free text and could matter for any order. But the class puts it in the non-myopic region, and the has_myopic comment lists it in the non-myopic group. Treating it specially would contradict the grouping the file documents. So it is cleared with strabismus and pms when the order is myopic.

The check needs one shared rule for "filled". I add a private static helper that returns false for null and for text that is empty after Trim, and true otherwise. Null is a real case. Any setter can store null, since nothing guards against it, and the check must not throw where a caller's own Trim would. Treating whitespace-only text as empty matches the Trim() != string.Empty tests callers already write. I note that rule on the r_sph comment, which is where the class already explains how prescription text is stored.

Take an order where has_myopic has been set to false, r_sph still holds "-2.00" from an earlier choice, l_cv holds "42", and r_strabismus holds "5". Under the present lines all three values stay, and nothing on the order shows which of them are meant to count. Under the new lines HasMyopicParameters returns true and HasAuxiliaryParameters returns true. The clear-inapplicable operation then sets r_sph and l_cv to string.Empty and leaves r_strabismus at "5". HasNonMyopicParameters stays true, and both myopic checks now return false.

Take a second order that is myopic, whose only myopic values are r_sph "   " and l_sph null, and whose remarks holds "recheck in 6 months". HasMyopicParameters returns false, because both values count as empty. The clear-inapplicable operation empties remarks, because the order is myopic and remarks is in the non-myopic group. It sets nothing outside the non-myopic group. The myopic strings stay as they are, since that side is not cleared.

None of this changes the stored shape. The class is marked [System.Serializable], and I add no fields, rename nothing and change no default. Serialized orders and the JSON built from the properties keep their form. Every property keeps its name and its plain pass-through behaviour, so every existing assignment and read still compiles and returns what it returns today. The only comment that my work would make incomplete is the one on has_myopic, and I mend it. The pd, pv and r_sph comments gain one clarifying line each.

A test should pin down several things. A fresh order reports all three groups as empty. Setting any single field in a group makes that group's check true and leaves the other groups false. Null and whitespace-only values count as empty. Each clear resets exactly its own fields to string.Empty and leaves pd, counts, colour and flags untouched. The clear-inapplicable operation with has_myopic true empties only strabismus, pms and remarks. With has_myopic false it empties sph through cc, including pv, and leaves the non-myopic values intact. Setting has_myopic by itself still changes no other field.

@@ -119,7 +119,8 @@
     /// <summary> 是否为近视镜 </summary>
     public bool has_myopic {
         // Starts true. Both the myopic group (sph to cc) and the non-myopic group (strabismus,
-        // pms, remarks) always exist, and this flag does not empty the group that does not apply.
+        // pms, remarks) always exist, and setting this flag does not empty the group that does not
+        // apply. Call ClearInapplicableParameters to drop the values of the other group.
         get { return this.o_has_myopic; }
         set { this.o_has_myopic = value; }
     }
@@ -146,7 +147,7 @@
     public string r_sph {
         // Every prescription value in this class is plain text, defaults to an empty string, and
         // is stored without parsing. Callers must convert and validate before doing any
-        // arithmetic.
+        // arithmetic. The group checks below treat null and whitespace-only text as empty.
         get { return this.o_r_sph; }
         set { this.o_r_sph = value; }
     }
@@ -158,6 +159,7 @@
     /// <summary> PD </summary>
     public string pd {
         // PD is a single value shared by both eyes, unlike the per-eye r_ and l_ fields.
+        // It belongs to no parameter group and is never cleared by the group methods.
         get { return this.o_pd; }
         set { this.o_pd = value; }
     }
@@ -204,10 +206,32 @@
         get { return this.o_l_mpv; }
         set { this.o_l_mpv = value; }
     }
+    /// <summary> 是否填写了任一近视验光参数(度数、柱镜、轴位、棱镜) </summary>
+    public bool HasMyopicParameters() {
+        return IsFilled(this.o_r_sph) || IsFilled(this.o_l_sph)
+            || IsFilled(this.o_r_cyl) || IsFilled(this.o_l_cyl)
+            || IsFilled(this.o_r_aixs) || IsFilled(this.o_l_aixs)
+            || IsFilled(this.o_r_mpd) || IsFilled(this.o_l_mpd)
+            || IsFilled(this.o_r_mpv) || IsFilled(this.o_l_mpv);
+    }
+    /// <summary> 清空近视验光参数(度数、柱镜、轴位、棱镜) </summary>
+    public void ClearMyopicParameters() {
+        this.o_r_sph = string.Empty;
+        this.o_l_sph = string.Empty;
+        this.o_r_cyl = string.Empty;
+        this.o_l_cyl = string.Empty;
+        this.o_r_aixs = string.Empty;
+        this.o_l_aixs = string.Empty;
+        this.o_r_mpd = string.Empty;
+        this.o_l_mpd = string.Empty;
+        this.o_r_mpv = string.Empty;
+        this.o_l_mpv = string.Empty;
+    }
 
     /// <summary> 顶点距离 </summary>
     public string pv {
-        // Vertex distance is one value for both eyes, like pd.
+        // Vertex distance is one value for both eyes, like pd, but unlike pd it belongs to the
+        // auxiliary myopic group and is cleared with it.
         get { return this.o_pv; }
         set { this.o_pv = value; }
     }
@@ -243,6 +267,23 @@
         get { return this.o_l_cc; }
         set { this.o_l_cc = value; }
     }
+    /// <summary> 是否填写了任一近视辅助验光参数(顶点距离、角膜镜、加光度) </summary>
+    public bool HasAuxiliaryParameters() {
+        return IsFilled(this.o_pv)
+            || IsFilled(this.o_r_cv) || IsFilled(this.o_l_cv)
+            || IsFilled(this.o_r_nl) || IsFilled(this.o_l_nl)
+            || IsFilled(this.o_r_cc) || IsFilled(this.o_l_cc);
+    }
+    /// <summary> 清空近视辅助验光参数(顶点距离、角膜镜、加光度) </summary>
+    public void ClearAuxiliaryParameters() {
+        this.o_pv = string.Empty;
+        this.o_r_cv = string.Empty;
+        this.o_l_cv = string.Empty;
+        this.o_r_nl = string.Empty;
+        this.o_l_nl = string.Empty;
+        this.o_r_cc = string.Empty;
+        this.o_l_cc = string.Empty;
+    }
 
     /// <summary> 右眼斜视度数 </summary>
     public string r_strabismus {
@@ -270,6 +311,35 @@
         get { return this.o_remarks; }
         set { this.o_remarks = value; }
     }
+    /// <summary> 是否填写了任一非近视验光参数(斜视度数、PMS值、备注) </summary>
+    public bool HasNonMyopicParameters() {
+        return IsFilled(this.o_r_strabismus) || IsFilled(this.o_l_strabismus)
+            || IsFilled(this.o_r_pms) || IsFilled(this.o_l_pms)
+            || IsFilled(this.o_remarks);
+    }
+    /// <summary> 清空非近视验光参数(斜视度数、PMS值、备注) </summary>
+    public void ClearNonMyopicParameters() {
+        this.o_r_strabismus = string.Empty;
+        this.o_l_strabismus = string.Empty;
+        this.o_r_pms = string.Empty;
+        this.o_l_pms = string.Empty;
+        this.o_remarks = string.Empty;
+    }
+    /// <summary> 按是否为近视镜清空不适用的验光参数组 </summary>
+    public void ClearInapplicableParameters() {
+        // Myopic orders drop strabismus, pms and remarks. Non-myopic orders drop everything from
+        // sph to cc, including pv. pd, counts, colour and flags are never touched.
+        if (this.o_has_myopic) {
+            ClearNonMyopicParameters();
+        } else {
+            ClearMyopicParameters();
+            ClearAuxiliaryParameters();
+        }
+    }
+    /// <summary> 参数是否已填写(null 与空白视为未填写) </summary>
+    private static bool IsFilled(string value) {
+        return value != null && value.Trim() != string.Empty;
+    }
 
     #endregion
 }
